A diagnostics item that has never been run looks the same as one whose check is running now: in both cases it is not complete and has no status. Once a check does finish, nothing says how long it took, although a slow pass is often what someone opening diagnostics wants to spot. Let each item tell a bound page whether its check is currently running and how long its last completed run took, with change notification for both. The time should be blank until a run completes and blank again when a new one starts. Existing results, rows and re-run behaviour must stay as they are.

A diagnostics item keeps its run state in two places. The public part is Complete and Status, which Refresh resets to false and null. The private part is the _inPorgress flag, which Refresh sets at its start and which the Complete setter clears when the value becomes true. The flag already knows exactly what a page would like to know, namely whether a check is under way, but it is a plain field that raises no notification and that nobody outside the class can read.

The consequence is easy to see with values. Take a fresh item: Complete is false and Status is null. Call Refresh on it with a check that answers later, and during the wait Complete is still false and Status is still null. The two situations are identical to an observer, and because neither property changes on that first run, no notification tells the page that anything has begun. With the new lines the fresh item has IsRefreshing false, and the waiting one has IsRefreshing true with a notification at the switch.

The second gap is time. Suppose a check reports completion 1.5 seconds after it starts. Today the item ends with Complete true, and the 1.5 seconds are lost. A page could try to measure from outside by watching Complete, but on a first run there is no start notification to measure from, so the figure has to come from the item itself. After the change RefreshDuration holds roughly 1.5 seconds at that point and IsRefreshing is back to false.

I turn the private flag into the backing field of a public read-only property rather than adding a second flag beside it. Two flags describing the same fact could drift apart, and the guard in Refresh is the fact I want to expose. The field becomes _isRefreshing, and both the guard and the completion path go through the property so that every switch is announced. The field is private, so the new name concerns nobody else.

Deriving the running state from Complete and Status would be the cheaper idea, but it cannot work, as the first example shows: false and null describe both cases. Making Status carry a third meaning is no better, since null already stands for no result yet. A separate property leaves the existing two with precisely the meaning they have now.

For the time I considered adding a row to Values, which needs no new binding. That would change what every item displays, add text that needs a translation, and mix a measurement of the run with the findings of the check. A nullable TimeSpan property keeps the number as a number, lets the page choose the format, and leaves the rows alone. Null means there is no completed run to report, following the way Status already uses null.

The measurement uses a Stopwatch instead of subtracting two DateTime values. A diagnostics check may probably run while the device adjusts its clock, and a wall clock difference could then come out negative or absurdly large. I call Reset and then Start rather than a single restarting call, because Restart may be missing from the older framework profiles that a phone project can target, and the pair does the same job.

The start point matters a little. Refresh first takes the guard, then resets the public state, and only then starts the timer, just before the protected block in which the check runs. Handlers reacting to the reset of Complete, Status or Values are therefore not counted against the check. RefreshDuration goes to null together with the rest of the reset, so a page never shows the previous run's time beside a check that is still running.

The stop point belongs in the Complete setter, because that is the one place where a run is known to have ended, whether the check finishes at once or from a later callback. It also covers failure: when RefreshCore throws, the item is marked complete, so a check that throws after 200 milliseconds records about that time. Putting the stop at the end of Refresh would be wrong for any check that answers after Refresh has returned.

Order inside the setter deserves care. The duration is stored first, then IsRefreshing becomes false, and the Complete notification comes last as it does now. Someone who reacts to Complete can thus read the final duration, and can still call Refresh from that handler, since the guard is already released. A handler that reacts to the duration and calls Refresh is ignored, because the run still counts as in progress at that moment.

The timer is only read when it is running. If a derived class marks itself complete without a refresh, for instance from its constructor, no run took place and RefreshDuration stays null instead of turning into a meaningless zero. If it sets Complete to false and true again after a run has ended, the timer is already stopped and the first completion's figure is kept.

A check that never reports completion still blocks later calls to Refresh, exactly as before. I am not adding a timeout, because a late answer from an abandoned run could then land in the middle of a new one. What improves is that the condition can be seen: IsRefreshing stays true and RefreshDuration stays null. The reset also does not touch Error today, and I leave that alone, as it is a separate question from showing the progress of a run.

Both setters are private. Derived classes keep reporting through Complete, and the base class works out the rest, so no existing check needs to change in order to gain the two properties. The diagnostics view model holds its items in a collection of the base type, so the properties belong on this class, where a page can bind to them for every item alike. A derived class that already declares a member with one of these names would get a hiding warning, which still has to be checked.

A test needs a small derived item whose completion it controls. It should pin down that IsRefreshing is false and RefreshDuration null before the first run, that they are true and null while the check is pending, and that they are false and non-null after completion. A second run should blank the duration again, and a throwing check should end with a duration and IsRefreshing false. A handler on Complete should find the duration already set. Exact times should not be asserted, only that a value exists and is not negative.

@@ -1,15 +1,18 @@
 /*
  * Models one diagnostics check that can be displayed and re-run. Refresh resets the shared state
- * (Status, Complete, Values) and then calls the derived class's RefreshCore. Derived code reports
- * its results through the AddValue overloads and the protected setters. If RefreshCore throws, the
- * item is marked complete and failed, the exception's type name is added as a value, and the
- * exception is stored in Error. Storing Error enables AllowErrorDetail, so ShowErrorCommand can
- * show the message and stack trace. Every setter raises change notification only when the value
- * actually differs.
+ * (Status, Complete, RefreshDuration, Values) and then calls the derived class's RefreshCore.
+ * Derived code reports its results through the AddValue overloads and the protected setters. If
+ * RefreshCore throws, the item is marked complete and failed, the exception's type name is added
+ * as a value, and the exception is stored in Error. Storing Error enables AllowErrorDetail, so
+ * ShowErrorCommand can show the message and stack trace. IsRefreshing is true from the start of a
+ * refresh until the item completes, and RefreshDuration then holds the time that run took. Both
+ * are maintained here, so derived classes only have to report Complete. Every setter raises change
+ * notification only when the value actually differs.
  */
 namespace Nokia.Media.MusicClient.Models.Diagnostics
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Windows;
     using Nokia.Music.Features.Utilities.Collections;
@@ -20,7 +23,7 @@
     /// </summary>
 	public abstract class DiagnosticsItemBase : PropertyChangedRaisingBase
 	{
-        #region Fields (5)
+        #region Fields (7)
 
         bool _allowErrorDetail;
         bool _complete;
@@ -30,7 +33,17 @@
         /// the Complete setter, so a refresh that never reports completion makes later Refresh
         /// calls return early.
         /// </summary>
-        bool _inPorgress;
+        bool _isRefreshing;
+        /// <summary>
+        /// Time taken by the last completed refresh: null means none has completed yet or a new
+        /// one has started since.
+        /// </summary>
+        TimeSpan? _refreshDuration;
+        /// <summary>
+        /// Measures the current refresh. It runs only from the start of a refresh until the item
+        /// first reports completion.
+        /// </summary>
+        readonly Stopwatch _refreshTimer = new Stopwatch();
         /// <summary>
         /// Tri-state result: null means no result yet and is restored at each refresh, while false
         /// is what a failed refresh records.
@@ -56,7 +69,7 @@
 
         #endregion Constructors
 
-        #region Properties (7)
+        #region Properties (9)
 
         /// <summary>
         /// Gets or sets a value indicating whether error detail should be allowed to show.
@@ -88,11 +101,19 @@
                 {
                     _complete = value;
 
-                    // Only completion ends the in-progress guard, which lets Refresh run again;
-                    // setting false leaves the guard untouched.
+                    // Only completion ends a refresh; setting false leaves the run untouched. The
+                    // duration is stored and the guard released before Complete is announced, so
+                    // a handler of that notification sees the final time and may refresh again.
                     if (_complete)
                     {
-                        _inPorgress = false;
+                        // Completing while no refresh is being timed keeps the duration as it is.
+                        if (_refreshTimer.IsRunning)
+                        {
+                            _refreshTimer.Stop();
+                            this.RefreshDuration = _refreshTimer.Elapsed;
+                        }
+
+                        this.IsRefreshing = false;
                     }
 
                     RaisePropertyChanged("Complete");
@@ -121,6 +142,41 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a refresh is currently running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+
+            private set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    RaisePropertyChanged("IsRefreshing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time taken by the last refresh, whether it passed or failed.  Null if no
+        /// refresh has completed yet or one is still running.
+        /// </summary>
+        public TimeSpan? RefreshDuration
+        {
+            get { return _refreshDuration; }
+
+            private set
+            {
+                if (_refreshDuration != value)
+                {
+                    _refreshDuration = value;
+                    RaisePropertyChanged("RefreshDuration");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a command for refreshing this item's details.
         /// </summary>
         public System.Windows.Input.ICommand RefreshCommand
@@ -176,17 +232,22 @@
         public void Refresh()
         {
             // A call made while a refresh is still marked in progress is ignored.
-            if (_inPorgress)
+            if (this.IsRefreshing)
             {
                 return;
             }
 
             // The guard is set before the reset, so the items below always start from a
-            // not-yet-known state: Complete false, Status null and no values.
-            _inPorgress = true;
+            // not-yet-known state: Complete false, Status and RefreshDuration null and no values.
+            this.IsRefreshing = true;
             this.Complete = false;
             this.Status = null;
+            this.RefreshDuration = null;
             this.Values.Clear();
+
+            // Timing starts after the reset, so handlers reacting to it are not counted.
+            _refreshTimer.Reset();
+            _refreshTimer.Start();
 
             try
             {
